The talking-character tests repeat the same mechanics in several spellings. The first test copies the open/check/close timings of TalkTo inline, because it needs to assert between opening and closing. Every walk repeats the bare `5, 2.4f`. Recorder lookups are written out each time. Quest overrides are patched onto characters after they are built.

I'd like each step to be stated once, so the tests read as the story they tell. The first test should also pin down that the questDone message is not sent while the talk is still open, only when it ends.

The file builds dialogueOnly characters through Character and drives them with a few timed steps. TalkTo advances 1.2 s of talking, asserts the dialogue text, then advances 0.3 s more. That is the whole open–check–close cycle in one method, and it is the only way the helpers expose talking.

The first test cannot use TalkTo for its first conversation. It needs to look at PlayerPrefs and the item count between opening and closing. So it spells out `Talk(1.2f)`, the text assertion and later `Talk(0.3f)` by hand. The timing now lives in two places. If the opening delay ever changes, one copy can be missed and the test would silently check a half-open dialogue.

The fix I want keeps TalkTo and splits its two halves into their own helpers:
- Open does the 1.2 s and the text check.
- Close does the 0.3 s.
- TalkTo becomes Open followed by Close.

Then the first test reads Open("Take this."), then its save assertions, then Close(). The second test keeps calling TalkTo unchanged. The comment that explains the 1.2 s and 0.3 s moves next to the two halves, since that is where the numbers now stand.

I considered giving TalkTo a callback to run between opening and closing instead. That would keep one method, but a lambda full of assertions in the middle of a test is harder to read than two plain calls. It also buys nothing, because only one test needs the gap.

Walking has the same problem. Four times the tests call `Walk(player, 5, 2.4f)`, and each time the intent is to reach the next character. The characters stand at x 12, 24 and 36, twelve units apart, and each walk is probably sized to cover exactly that gap. A small WalkOn helper names the intent and holds the numbers once.

Message counts are read through `GetComponent<Recorder>().Count(...)` in two forms today. The first test caches the Recorder in a local named heard. The second test calls GetComponent inline on held and once. A static Heard(fox, message) helper covers both. The Recorder is added to the character's GameObject inside Character, so the lookup returns the same component either way, and the local disappears.

The quest overrides are the other awkward spot. Character hard-codes questId 2 and questStage 1. The second test then writes `held.questId = 4;` and `passed.questStage = 2;` on the returned character. The quest a character belongs to is part of its identity in these tests. It decides whether the character talks normally or shows only "Bye.". Yet it is split away from the call that creates the character.

I plan to give Character two optional parameters, questId defaulting to 2 and questStage defaulting to 1, and assign them where the constants are assigned now. Every existing call with three arguments keeps exactly the values it gets today. The overrides become named arguments:
- Character(24, "acorn", "Bring an acorn.", questId: 4) yields questId 4 and questStage 1, the same pair the old two-step setup produced.
- Character(36, "pinecone", "Take a cone.", questStage: 2) yields questId 2 and questStage 2, as before.

As a side benefit, the values are now set during construction, probably before the component first runs, rather than after Character returns. The header comment says quest 2 stage 1 flatly, so I will mend it to say that is the default. It also names only TalkTo as a talking helper, which will no longer be enough.

On sharpening, the first test's name promises the message is given once "when it ends". Today it only checks the count of questDone after closing. It never checks that nothing was sent at the moment of opening. A component that sent the message on opening would still pass, because the count would be 1 after closing either way.

With Open and Close separate, it costs one assertion to pin that down: `Heard(fox, "questDone")` must be 0 right after Open, next to the existing Items check of 0. The comment there then reads "before any item or message is given".

Walking through the first test under the new lines:
- Open("Take this.") advances 1.2 s and asserts the text "Take this.".
- The save must show questNum0 2 and questStage0 1.
- Items must be 0 and questDone heard 0 times.
- Close() advances 0.3 s. Then Items is 1, a sparkle clone exists, and questDone has been heard once.
- TalkTo("Take this.") runs the full cycle again, and both counts stay at 1.

Every check the old test made is still there, in the same order, plus the new one.

The second test keeps all its assertions:
- The first character shows "Hello." then "Bye.".
- The acorn holder shows "Bye.", the save stays at 2, and the only Item is the feather.
- deleteKey is heard once by held and zero times by once.
- After questNum0 is set to 4, the third character shows only "Bye." and leaves the save and item count unchanged.

Only the spelling of the setup, the walks and the recorder lookups changes. Nothing outside this test class should depend on these helpers, since they are private members of the fixture.

@@ -1,8 +1,10 @@
 /*
  * Tests dialogueOnly characters. Character creates the dialogue box and player on its first call,
- * then builds an inactive fox with a trigger, quest 2 stage 1, one dialogue line, the post line
- * "Bye." and a feather reward tagged Item. TalkTo opens a talk, checks the shown text and closes
- * it. Items counts Item-tagged objects to show whether a reward was given.
+ * then builds an inactive fox with a trigger, quest 2 stage 1 unless others are given, one dialogue
+ * line, the post line "Bye." and a feather reward tagged Item. Open opens a talk and checks the
+ * shown text, Close ends it and TalkTo does both. WalkOn carries the player to the next character.
+ * Items counts Item-tagged objects to show whether a reward was given, and Heard counts the
+ * messages a character's Recorder received.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,7 @@
     dialogueManager box;
     GameObject player;
 
-    dialogueOnly Character(float x, string itemKey, string line)
+    dialogueOnly Character(float x, string itemKey, string line, int questId = 2, int questStage = 1)
     {
         // ??= keeps a single box and player when a test builds several characters.
         box ??= DialogueBox();
@@ -21,8 +23,8 @@
         go.SetActive(false);
         Box(go, new Vector3(4, 4, 4), trigger: true);
         var fox = go.AddComponent<dialogueOnly>();
-        fox.questId = 2;
-        fox.questStage = 1;
+        fox.questId = questId;
+        fox.questStage = questStage;
         fox.itemString = itemKey;
         fox.dialogue = new[] { line };
         fox.postDialogue = new[] { "Bye." };
@@ -33,15 +35,27 @@
         return fox;
     }
 
+    // 1.2 s of talking opens the dialogue and 0.3 s more closes it.
+    void Open(string expected)
+    {
+        Talk(1.2f);
+        Assert.Equal(expected, box.dialogueText.text);
+    }
+
+    void Close() => Talk(0.3f);
+
     void TalkTo(string expected)
     {
-        // 1.2 s of talking opens the dialogue and 0.3 s more closes it.
-        Talk(1.2f);
-        Assert.Equal(expected, box.dialogueText.text);
-        Talk(0.3f);
+        Open(expected);
+        Close();
     }
 
+    // Characters stand 12 apart, so one walk reaches the next one.
+    void WalkOn() => Walk(player, 5, 2.4f);
+
     static int Items => GameObject.FindGameObjectsWithTag("Item").Length;
+
+    static int Heard(dialogueOnly fox, string message) => fox.GetComponent<Recorder>().Count(message);
 
     [Fact]
     public void TalkSavesProgressAtOnceAndGivesTheItemAndMessageOnceWhenItEnds()
@@ -51,23 +65,22 @@
         fox.itemParticle = EngineHost.Prefab("sparkle");
         fox.messageAfterTalking = "questDone";
         fox.getOnlyOnce = true;
-        var heard = fox.GetComponent<Recorder>();
-        Walk(player, 5, 2.4f);
-        Talk(1.2f);
-        Assert.Equal("Take this.", box.dialogueText.text);
-        // Opening the talk saves quest 2 stage 1 at once, before any item is given.
+        WalkOn();
+        Open("Take this.");
+        // Opening the talk saves quest 2 stage 1 at once, before any item or message is given.
         Assert.Equal(2, PlayerPrefs.GetInt("questNum0"));
         Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
         Assert.Equal(0, Items);
-        Talk(0.3f);
+        Assert.Equal(0, Heard(fox, "questDone"));
+        Close();
         // Closing gives one feather and a sparkle and sends questDone once.
         Assert.Equal(1, Items);
         Assert.NotNull(GameObject.Find("sparkle(Clone)"));
-        Assert.Equal(1, heard.Count("questDone"));
+        Assert.Equal(1, Heard(fox, "questDone"));
         // Talking again repeats the line, but getOnlyOnce gives no second item or message.
         TalkTo("Take this.");
         Assert.Equal(1, Items);
-        Assert.Equal(1, heard.Count("questDone"));
+        Assert.Equal(1, Heard(fox, "questDone"));
     }
 
     [Fact]
@@ -79,25 +92,23 @@
         var once = Character(12, "feather", "Hello.");
         once.talkOnlyOnce = true;
         once.getOnlyOnce = true;
-        var held = Character(24, "acorn", "Bring an acorn.");
-        held.questId = 4;
-        Walk(player, 5, 2.4f);
+        var held = Character(24, "acorn", "Bring an acorn.", questId: 4);
+        WalkOn();
         // talkOnlyOnce: the first talk shows its line and every later talk shows only "Bye.".
         TalkTo("Hello.");
         TalkTo("Bye.");
-        Walk(player, 5, 2.4f);
+        WalkOn();
         // The acorn holder shows only "Bye." and receives deleteKey once. The save stays at quest
         // 2, and the feather from the first character is the only Item.
         TalkTo("Bye.");
         Assert.Equal(2, PlayerPrefs.GetInt("questNum0"));
         Assert.Equal(1, Items);
-        Assert.Equal(1, held.GetComponent<Recorder>().Count("deleteKey"));
-        Assert.Equal(0, once.GetComponent<Recorder>().Count("deleteKey"));
+        Assert.Equal(1, Heard(held, "deleteKey"));
+        Assert.Equal(0, Heard(once, "deleteKey"));
         // A save on a later quest, even at a lower stage, leaves only the post dialogue too.
         PlayerPrefs.SetInt("questNum0", 4);
-        var passed = Character(36, "pinecone", "Take a cone.");
-        passed.questStage = 2;
-        Walk(player, 5, 2.4f);
+        Character(36, "pinecone", "Take a cone.", questStage: 2);
+        WalkOn();
         // Quest 2 stage 2 is behind the saved quest 4. It gives only "Bye.", keeps the save at 4
         // and adds no item.
         TalkTo("Bye.");
